The heal tests only start from a hurt hero at 3 health. Nothing checks what healing an unhurt hero does, or what happens when it is repeated. A heal that adds health instead of restoring the base of 10 would pass today. Cover full-health and repeated heals through both heal calls.

HealRestoresBaseHealth sets the hero to 3 health and then calls PauseMenu.heal and PlayerActions.HealPlayer in turn. It checks that each call brings health back to 10. The header comment describes the heal calls only as "two heal calls". The tests never say whether healing may go past the base, and they never heal twice in a row.

That gap lets a wrong heal pass. Suppose a heal adds a fixed amount, say 7. From 3 it lands exactly on 10, so the current assertions hold. From full health it would give 17. The intent is the one the existing comment already states: restore the base of 10. A maintainer needs a case that separates "restore to base" from "add some health". The clearest case starts at full health and heals more than once.

I am adding a separate [Fact] rather than more lines in HealRestoresBaseHealth, so a failure names the exact behaviour that broke. The test calls Play.From(0) and first asserts health is 10. Play.From probably resets the hero to full health, since the existing test has to lower it to 3 by hand. Asserting it up front makes the starting point explicit. The test then calls heal twice through one PauseMenu and asserts 10, and calls HealPlayer twice through one PlayerActions and asserts 10 again. Using both calls matters because they are separate entry points, and either could stack on its own.

With a correct restore-to-base heal, every assertion sees 10 and the test passes. A heal that adds health would show 10 plus twice the amount after the first pair and fail there. I deliberately leave out health above the base, such as setting 12 and then healing. The existing lines do not settle whether heal should lower that to base, so a test for it would be guessing. I also update the header comment to say that the heals restore base health without going past it, so the summary matches the new case.

@@ -1,7 +1,8 @@
 /*
  * Plays the hero through Play and checks what each control does: the Horizontal axis and Space
  * walk and jump, E attacks, left Shift dodges, and Tab and left Control take over and release a
- * dead enemy. R, the Vertical axis and F move taken-over bodies, and there are two heal calls.
+ * dead enemy. R, the Vertical axis and F move taken-over bodies, and there are two heal calls,
+ * which restore base health without ever stacking past it.
  * Each block starts from Play.From, so the positions below are level x coordinates with the hero
  * on the ground at y 0.4.
  */
@@ -168,4 +169,21 @@
         Level.Hero.Get<PlayerActions>().HealPlayer();
         Assert.Equal(10f, Stats(Level.Hero).GetCurrentHealth());
     }
+
+    [Fact]
+    public void HealAtFullHealthDoesNotGoPastBase()
+    {
+        Play.From(0);
+        Assert.Equal(10f, Stats(Level.Hero).GetCurrentHealth());
+        // Healing an unhurt hero, twice in a row through each call, leaves health at the base of
+        // 10 instead of stacking above it.
+        PauseMenu menu = Object.FindFirstObjectByType<PauseMenu>();
+        menu.heal();
+        menu.heal();
+        Assert.Equal(10f, Stats(Level.Hero).GetCurrentHealth());
+        PlayerActions actions = Level.Hero.Get<PlayerActions>();
+        actions.HealPlayer();
+        actions.HealPlayer();
+        Assert.Equal(10f, Stats(Level.Hero).GetCurrentHealth());
+    }
 }
